The friend menu has an InvitationsNr text, but nothing ever writes to it, so the player cannot see whether any game invitations are waiting. Instead, every incoming invitation immediately pops the invitation inbox open. That can cover the invite box, the "waiting for friend" preloader or the retry dialog. An inbox opened this way also bypasses the button's click guard, so a second inbox can be opened on top of it.

Incoming game requests should be counted on that text, shown only while there are unseen ones, and not counted twice. The inbox should open only when the player asks for it.

Today the script handles incoming invitations in `ActionInvitationReceived`. It attaches `InvitationClicked` to `ActionInvitationAccepted` and then calls `OpenInvitationInBoxUI()` right away. It does this for every invitation and whatever the player is doing. The public `InvitationsNr` text is declared as a field, but no line assigns it. The scene therefore has a counter widget that stays at whatever the editor left in it.

The automatic opening causes more than one problem. If the player has just invited a friend and `WaitForOpponent` is running, an invitation from someone else throws the inbox over the preloader. The same happens over the retry dialog after the 25 second wait. The inbox opened this way also does not go through `GetInvitationButton`. So `getinvite_clicked` stays false and `InvitationCanceled` is not attached. The player can then press the invitation button and open a second inbox on top of the first.

Two invitations arriving in quick succession each call `OpenInvitationInBoxUI()` as well. The guard that the button relies on plays no part in that path.

What I want is the behaviour a badge normally has. Incoming game requests are counted, and the number is shown on `InvitationsNr` while it is above zero. Opening the inbox with the button marks everything as seen. The inbox itself opens only from the button, which already has the click guard and the close handler. This removes the interruption and the double inbox in one step, and gives the unused text its purpose.

For the count I keep a `List<string>` of invitation ids rather than an int. The file already treats `result.Id` as the thing passed to `AcceptInvitation`, so the id is the natural key. A list lets me ignore a repeated receive event for the same invitation. It also lets me drop an invitation from the count when it is accepted. This needs `System.Collections.Generic`, so the import is part of the change.

I considered a plain counter that is incremented in the receive handler and reset in the button. It is simpler, but it counts the same invitation twice if the event is raised twice. That becomes more likely because of how registration is done today. `Start` attaches `ConnectionFinished` before checking the state. If the state is already connected, `Start` attaches `ActionInvitationReceived` itself. A later successful connect result would then run the `else if(result.IsSuccess)` branch of `ConnectionFinished` and attach the handler a second time, so each invitation would be reported twice.

To close that gap as well, I move the registration out of `Start` and `ConnectionFinished` into one private method. It calls `RegisterInvitationListener()` and attaches both `ActionInvitationReceived` and `InvitationClicked` with the `-=` then `+=` pattern the file already uses for the accept handler. Both callers then share one path that cannot stack handlers.

Moving the accept registration there matters. Previously `InvitationClicked` was attached as a side effect of the first received invitation. With the automatic opening gone, something else has to attach it. Doing it on connect also covers an invitation that gets accepted before the player opens the inbox from this menu. `GetInvitationButton` keeps its own `-=`/`+=` for the accept handler. That is harmless and keeps the button self-contained.

Only game requests should count, since `InvitationClicked` ignores every invite whose `InvitationType` is not `GP_InvitationType.REQUEST`. The receive handler therefore returns early for other types. If it did not, the badge would count invitations that this menu can never act on.

In `GetInvitationButton` I clear the list and refresh the text just before `OpenInvitationInBoxUI()`. The inbox shows every waiting invitation, so the player has seen them. If the player closes the inbox without accepting, the badge stays at zero until a new request arrives. That matches "unseen since last opened". In the same place I change the `ActionInvitationInboxClosed` registration to `-=` then `+=`. At present each press adds another `InvitationCanceled`. That is harmless for one boolean, but it is inconsistent with the accept handler two lines above, and the comment now says so.

`InvitationClicked` removes the accepted id and refreshes the text before checking the invitation type. If the accept comes from outside the inbox, the badge does not keep counting an invitation that is being played. The scene changes a second later in `ChangeSceneAfterAcception`, so this mostly matters for the short moment before the load.

Refreshing the text goes through one small method. It returns when `InvitationsNr` is not assigned, since the field is public and the scene may not wire it. Otherwise it writes `unseen_invitations.Count.ToString()` and sets `enabled` to whether the count is above zero. `Start` clears the list and calls this method once, so the badge is hidden on entry. Any placeholder the designer typed into the text is therefore not shown as a real number.

Example: the player sits in the menu, connected, and two requests with ids A and B arrive. Under the present lines the inbox is opened twice, `InvitationsNr` keeps its editor value, and `getinvite_clicked` is still false. Under the new lines the list holds A and B, the text reads "2" and is enabled, and no inbox opens. If A is reported again, `Contains` finds it and the text stays "2". Pressing the invitation button clears the list, the text becomes "0" and is disabled, and the inbox opens with the guard set.

A second example is the waiting flow. The player has invited a friend, `FriendInvited` has started `WaitForOpponent` and the preloader shows. A request C arrives. Today the inbox opens over the preloader. With the change the badge shows "1" and the wait continues undisturbed. If the friend connects, `FriendConnected` loads the game as before. If the player answers No in the retry dialog, the button is free again and the badge still shows C.

Several things stay as they are: `FriendInvited`, `WaitForOpponent`, `DialogClosed`, `FriendConnected`, the error path in `ConnectionFinished` and `OnDestroy`. `OnDestroy` already removes `ActionInvitationReceived`, `ActionInvitationAccepted` and `ActionInvitationInboxClosed`, and that is enough for the new shared registration. The class summary needs a small update to mention the counter.

A test, or a manual check on a device, should confirm four things. The text is hidden on entry. It counts only REQUEST invitations, and the same id only once. It resets when the inbox is opened with the button. It drops an accepted id. It should also confirm that a second successful connect result does not double the count, and that no inbox appears on its own while the preloader or the retry dialog is up.

@@ -1,15 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene script for the friend menu: connects to Google Play, lets the user open received
-/// invitations or invite one friend, and loads "FriendPlayer" once a match is formed.
+/// Scene script for the friend menu: connects to Google Play, counts received game invitations on
+/// the InvitationsNr text, lets the user open them or invite one friend, and loads "FriendPlayer"
+/// once a match is formed.
 /// </summary>
 public class FriendEnemy: MonoBehaviour {
 
 	AndroidMessage msg;
+	/// <summary>
+	/// Shows how many game invitations arrived since the inbox was last opened with the invitation
+	/// button; hidden while there are none.
+	/// </summary>
 	public Text InvitationsNr;
+	/// <summary>
+	/// Ids of game requests received in this scene that the user has not looked at yet. Ids are kept
+	/// instead of a plain counter so a repeated receive event for the same invitation counts once.
+	/// </summary>
+	List<string> unseen_invitations = new List<string>();
 	AndroidDialog dialog;
 	/// <summary>
 	/// Set in Start when already connected, otherwise only by a ConnectionFinished callback; both
@@ -36,6 +47,8 @@
 		setinvite_clicked = false;
 		waiting_for_opponent = false;
 		error_showed = false;
+		unseen_invitations.Clear();
+		UpdateInvitationsNr();
 
 		//disconnect from the room for changing matches
 		SA_Singleton<GooglePlayRTM>.instance.LeaveRoom();
@@ -46,8 +59,7 @@
 		// reaches ConnectionFinished.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			connected = true;
-			SA_Singleton<GooglePlayInvitationManager>.instance.RegisterInvitationListener();
-			GooglePlayInvitationManager.ActionInvitationReceived += ActionInvitationReceived;
+			RegisterForInvitations();
 		} else {
 			connected = false;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
@@ -63,8 +75,14 @@
 			//register for events when the friend accept the invitation, once even if the inbox was opened before
 			GooglePlayInvitationManager.ActionInvitationAccepted -= InvitationClicked;
 			GooglePlayInvitationManager.ActionInvitationAccepted += InvitationClicked;
-			// Closing the inbox without accepting resets the guard so the button works again.
+			// Closing the inbox without accepting resets the guard so the button works again; attached
+			// once like the accept handler so repeated opens do not stack it.
+			GooglePlayInvitationManager.ActionInvitationInboxClosed -= InvitationCanceled;
 			GooglePlayInvitationManager.ActionInvitationInboxClosed += InvitationCanceled;
+
+			// Opening the inbox shows every waiting invitation, so the badge starts counting from zero again.
+			unseen_invitations.Clear();
+			UpdateInvitationsNr();
 
 			//open the invitationbox
 			SA_Singleton<GooglePlayRTM>.instance.OpenInvitationInBoxUI();
@@ -77,6 +95,10 @@
 	//the invitation is accepted from a friend
 	void InvitationClicked (GP_Invite result) {
 		getinvite_clicked = false;
+
+		// An accepted invitation is no longer waiting, also when it is accepted without opening the inbox here.
+		unseen_invitations.Remove(result.Id);
+		UpdateInvitationsNr();
 
 		//if the invitation is an invitation for playing a game
 		if(result.InvitationType == GP_InvitationType.REQUEST) {
@@ -104,13 +126,50 @@
 		Application.LoadLevel("FriendPlayer");
 	}
 	//when the user get an invitation
+	/// <summary>
+	/// An incoming game request is only counted on InvitationsNr. The inbox is opened by the user with
+	/// the invitation button, so an invitation never covers the invite box, the waiting preloader or
+	/// the retry dialog, and the getinvite_clicked guard always applies.
+	/// </summary>
 	void ActionInvitationReceived(GP_Invite invitation) {
+		// Only game requests can be started from this menu, the same check InvitationClicked makes.
+		if(invitation.InvitationType != GP_InvitationType.REQUEST) {
+			return;
+		}
+
+		// The same invitation reported twice is counted once.
+		if(!unseen_invitations.Contains(invitation.Id)) {
+			unseen_invitations.Add(invitation.Id);
+		}
+		UpdateInvitationsNr();
+	}
+	/// <summary>
+	/// Registers the game for invitations once connected. The static events are removed before they
+	/// are added, so a second successful connect result does not attach the handlers twice and count
+	/// every invitation double.
+	/// </summary>
+	void RegisterForInvitations() {
+		//register the game as tmp connection
+		SA_Singleton<GooglePlayInvitationManager>.instance.RegisterInvitationListener();
+
+		//register for the event when the user get an invitation
+		GooglePlayInvitationManager.ActionInvitationReceived -= ActionInvitationReceived;
+		GooglePlayInvitationManager.ActionInvitationReceived += ActionInvitationReceived;
+
 		//register for the event when a friend accept our invitation, once for all invitations
 		GooglePlayInvitationManager.ActionInvitationAccepted -= InvitationClicked;
 		GooglePlayInvitationManager.ActionInvitationAccepted += InvitationClicked;
-
-		//open the invitationbox
-		SA_Singleton<GooglePlayRTM>.instance.OpenInvitationInBoxUI();
+	}
+	//show the number of unseen invitations, hide the text while there are none
+	void UpdateInvitationsNr() {
+		//the text is optional in the scene
+		if(InvitationsNr == null) {
+			return;
+		}
+
+		int count = unseen_invitations.Count;
+		InvitationsNr.text = count.ToString();
+		InvitationsNr.enabled = count > 0;
 	}
 	//Start inviting friends as an enemy
 	public void SetInvitationButton() {
@@ -221,11 +280,8 @@
 			//set variables
 			connected = true;
 
-			//register the game as tmp connection
-			SA_Singleton<GooglePlayInvitationManager>.instance.RegisterInvitationListener();
-
-			//register for events
-			GooglePlayInvitationManager.ActionInvitationReceived += ActionInvitationReceived;
+			//register the game as tmp connection and for the invitation events
+			RegisterForInvitations();
 		}
 
 	}
